The planting screen tests cover only part of the screen's behaviour. The hectare split is checked for one 4:1 ratio at one area, never after the ratio or the area changes. Save and load are tried with a single record, so nothing shows that two saved plantings stay apart or that each list row loads its own. Clear and load are checked on female and shared boxes only, and the male rows are never checked. The tests should pin down these cases so that a regression in the split, in the male fields or in record handling shows up.

The first test fills in a planting with a 4:1 ratio over 20 hectares. It checks the 16/4 split and the summary figures for both row types. It then saves the planting, clears the screen and loads it back. The second test checks that a blank ratio box zeroes the split and that an out-of-range integer blocks the save. Each record path is tried once with one record and one ratio, and the male half of the screen is checked only on the Summary tab and in the hectare split.

The first gap is the split itself. One ratio at one area cannot tell a correct proportional split from code that happens to give 16 and 4 for those inputs, such as a fixed fifth for male rows. The split is also only seen as the area box is first typed into. The second test shows that typing into the ratio box recomputes the hectares, because a blank txtR2 drives both labels to 0. So I can change the area and the ratio in turn and check the labels each time. I plan a 3:1 ratio over 20 hectares, which should give 15 and 5. Typing 40 into the area should then give 30 and 10, and typing 3 into txtR2 makes an even 3:3 ratio, which should give 20 and 20. All of these divide evenly, so no rounding question comes up, and they stay in the whole-number form that the existing "16" and "4" assertions use.

The second gap is the record list. With a single saved planting, a load that always took the first or the last record would still pass, and so would a save that overwrote the one record already there. I want a test that saves two plantings with different growers, ratios and areas. It then loads row 0 and row 1 and checks that each brings back its own grower, area and split. The second planting uses a 2:1 ratio over 30 hectares, so its split should be 20 and 10, which cannot be confused with the first record's 16 and 4. Listed already yields the row texts that the first test checks with Assert.EndsWith. So Assert.Collection over the two rows, expecting "| Smith" and then the second grower, pins both the count and the order. For the second grower I pick a place-like name rather than another surname.

I also want the load to go from the second record back to the first and then forward again. I load row 0 first while the screen still shows the second planting, so a load that did nothing would fail on the grower box. Loading row 1 afterwards checks the reverse direction.

The third gap is in the first test. The Clear check covers txtGrower, txtArea and lblFemaleHa. It says nothing about lblMaleHa or the male boxes, yet Clear is described as setting the boxes to "0". I add lblMaleHa, txtMaleSeedsPerKg and txtMaleRowSpace to that assertion and widen its comment to say that the male rows are included. After the load from row 0, the test checks the grower, ratio, area, female hectares and female seeds per kg. I add a second assertion for the male side: lblMaleHa "4", txtMaleSeedsPerKg "3000", txtMaleRowSpace "50" and txtMaleRequiredPlantsPerHa "30000". These are exactly the values typed earlier in that test, so a save or load that dropped the male fields now fails.

In the second test, the failed save is checked only through the message and Records.plantings being empty. That shows the store is untouched, but not that the list on the Manage tab stayed empty. Both are things a user would notice, so I add Assert.Empty on Listed as well. This adds a check and removes nothing.

I considered asserting the summary figures again after a load, to show the summary recomputes. Whether the Summary labels refresh on load, or only when the Summary tab is entered, still has to be checked in the control. Guessing at that would make the test brittle, so I keep to boxes and hectare labels. Those labels already recompute on typing, and the existing load assertion already relies on lblFemaleHa.

On example values: today a control whose split used a fixed fifth instead of the ratio would show 16 and 4 for 4:1 over 20 hectares and pass. Under the new test, 3:1 over 20 hectares would show 16 and 4 again and fail against the expected 15 and 5. Likewise, a load that always restored the most recent record would return "Riverside" with 30 and 20 when asked for row 0. The new test expects "Smith", 20, 16 and 4 and catches it.

The only helpers used are the ones the file already calls: Show, Find, Type, Text, Tab, Click, Listed and ListMenu, plus xunit's Assert.Collection. No new import is needed. I also extend the header comment so it describes the extra cases, since it lists what the tests cover.

@@ -1,7 +1,9 @@
 /*
  * Works a planting through its screen. It splits the area by the row ratio and checks the seed per
  * hectare, kilograms, seed spacing and quantities for female and male rows. It then saves, clears
- * and loads the planting back, and checks that boxes which cannot be read block the save.
+ * and loads the planting back, and checks that boxes which cannot be read block the save. It also
+ * follows the hectare split as the ratio and area change, and saves two plantings and loads each
+ * back from its own row.
  */
 using System;
 using System.Windows.Forms;
@@ -52,12 +54,64 @@
 
             Tab(planting, "Details");
             Click(planting, "cbClear");
-            // Clear sets the boxes and the derived hectares to "0", the grower included.
-            Assert.Equal(new[] { "0", "0", "0" }, new[] { Text(planting, "txtGrower"), Text(planting, "txtArea"), Text(planting, "lblFemaleHa") });
+            // Clear sets the boxes and the derived hectares to "0", the grower and the male rows included.
+            Assert.Equal(new[] { "0", "0", "0", "0", "0", "0" },
+                new[] { Text(planting, "txtGrower"), Text(planting, "txtArea"), Text(planting, "lblFemaleHa"), Text(planting, "lblMaleHa"), Text(planting, "txtMaleSeedsPerKg"), Text(planting, "txtMaleRowSpace") });
 
             ListMenu(planting, 0, "Load");
             Assert.Equal(new[] { "Smith", "Smith", "4", "1", "20", "16", "4000" },
                 new[] { Text(planting, "lblGrower"), Text(planting, "txtGrower"), Text(planting, "txtR1"), Text(planting, "txtR2"), Text(planting, "txtArea"), Text(planting, "lblFemaleHa"), Text(planting, "txtFemaleSeedsPerKg") });
+            // The male rows come back too.
+            Assert.Equal(new[] { "4", "3000", "50", "30000" },
+                new[] { Text(planting, "lblMaleHa"), Text(planting, "txtMaleSeedsPerKg"), Text(planting, "txtMaleRowSpace"), Text(planting, "txtMaleRequiredPlantsPerHa") });
+        }
+
+        [Fact]
+        public void HectaresFollowTheRatioAndAreaAsTheyChange()
+        {
+            ucPlanting planting = Show(new ucPlanting());
+            Find<TextBox>(planting, "txtR1").Text = "3";
+            Find<TextBox>(planting, "txtR2").Text = "1";
+            Type(planting, "txtArea", "20");
+            // A 3:1 ratio splits 20 hectares into 15 female and 5 male.
+            Assert.Equal(new[] { "15", "5" }, new[] { Text(planting, "lblFemaleHa"), Text(planting, "lblMaleHa") });
+            Type(planting, "txtArea", "40");
+            // Doubling the area doubles both halves.
+            Assert.Equal(new[] { "30", "10" }, new[] { Text(planting, "lblFemaleHa"), Text(planting, "lblMaleHa") });
+            Type(planting, "txtR2", "3");
+            // An even 3:3 ratio halves the 40 hectares.
+            Assert.Equal(new[] { "20", "20" }, new[] { Text(planting, "lblFemaleHa"), Text(planting, "lblMaleHa") });
+        }
+
+        [Fact]
+        public void TwoPlantingsAreSavedAndEachLoadsBackFromItsRow()
+        {
+            ucPlanting planting = Show(new ucPlanting());
+            Find<TextBox>(planting, "txtGrower").Text = "Smith";
+            Find<TextBox>(planting, "txtR1").Text = "4";
+            Find<TextBox>(planting, "txtR2").Text = "1";
+            Type(planting, "txtArea", "20");
+            Tab(planting, "Manage");
+            Click(planting, "cbSave");
+
+            Tab(planting, "Details");
+            Find<TextBox>(planting, "txtGrower").Text = "Riverside";
+            Find<TextBox>(planting, "txtR1").Text = "2";
+            Find<TextBox>(planting, "txtR2").Text = "1";
+            Type(planting, "txtArea", "30");
+            // A 2:1 ratio splits 30 hectares into 20 female and 10 male.
+            Assert.Equal(new[] { "20", "10" }, new[] { Text(planting, "lblFemaleHa"), Text(planting, "lblMaleHa") });
+            Tab(planting, "Manage");
+            Click(planting, "cbSave");
+            Assert.Collection(Listed(planting), first => Assert.EndsWith("| Smith", first), second => Assert.EndsWith("| Riverside", second));
+
+            // Each row loads its own planting, whichever one the screen shows before.
+            ListMenu(planting, 0, "Load");
+            Assert.Equal(new[] { "Smith", "20", "16", "4" },
+                new[] { Text(planting, "txtGrower"), Text(planting, "txtArea"), Text(planting, "lblFemaleHa"), Text(planting, "lblMaleHa") });
+            ListMenu(planting, 1, "Load");
+            Assert.Equal(new[] { "Riverside", "30", "20", "10" },
+                new[] { Text(planting, "txtGrower"), Text(planting, "txtArea"), Text(planting, "lblFemaleHa"), Text(planting, "lblMaleHa") });
         }
 
         [Fact]
@@ -77,6 +131,7 @@
             Tab(planting, "Manage");
             Assert.Equal("Farm Utilities", MessageOf(() => Click(planting, "cbSave")));
             Assert.Empty(Records.plantings);
+            Assert.Empty(Listed(planting));
         }
     }
 }
